The hint fader cycles its two groups of hints without any rest at full visibility: the moment a group reaches full opacity it starts fading out again, so a line like "TAP TO JUMP" or "LIGHT THE BULBS" is only fully readable for a single frame. On slower readers or small screens this makes the hints hard to take in. I'd like an optional per-object setting, counted in frames like the fade itself, for how long each group stays fully visible before fading out. When the setting is left alone, the behaviour should stay exactly as it is today.

Right now `Update` in `OpacCtr` drives a single `opac` value up and down. For whichever group `index` points at, it adds 0.01 to `opac` each frame while `setopac` is false. On the frame where `opac >= 1` it flips `setopac` to true. From the very next frame the else branch subtracts 0.01 again. Nothing sits between the rise and the fall, so the peak is one frame wide and the animation is a plain triangle wave. For hint text that the player has to read, that is the real gap: the only time the words are fully opaque is the instant of the turn-around.

The need is for a plateau at the top of each pulse. It should be configurable per instance, because the same component is set up from code for one hints object, and other uses may want different timing. The fade step is counted in frames and the header comment describes it as "0.01 per frame". So I count the hold in frames too, which keeps the component's one unit of time consistent. I considered `Time.deltaTime` and seconds, but mixing a frame-based fade with a time-based hold would be odd to configure. Changing the fade itself to time-based is a separate decision with visible effects.

The shape I'm going with is a public `holdFrames` field and a private countdown `holdCount`. At the turn-around, right where `setopac = true` is set, the countdown is loaded from `holdFrames`. A new `else if (holdCount > 0)` branch goes between the fade-in branch and the fade-out branch. While the countdown is positive it only decrements it and leaves `opac` and the colours alone. The colours were already written at the peak value on the turn-around frame, so nothing needs rewriting while holding. Once the countdown reaches zero, the existing fade-out else branch runs unchanged.

The alternative the code suggests is wrapping the body of each fade-out branch in an extra if. That would re-indent lines that are already irregularly indented, for no gain. The else-if keeps the fade-out code byte-for-byte as it is, and it makes the three states (rising, holding, falling) readable at a glance. The same six-line insertion goes into both the `index == 0` block and the `index == 1` block, since they are separate copies of the same state machine.

For compatibility, `holdFrames` defaults to 0. The hints object sets only `item1` and `item2`, so it will get `holdFrames = 0`. With 0, the turn-around sets `holdCount = 0`, the new `holdCount > 0` test is false on the next frame, and the fade-out begins exactly as now. A negative value behaves the same way, since the test is strictly greater than zero. I also reset `holdCount` in `Start` next to `opac = 0`, matching how that method already initialises its state.

One interaction to check is the non-else hand-off between groups. When group 0 finishes fading out, `index` becomes 1 and the `index == 1` block runs in the same frame. There `setopac` is false, so the fade-in branch is taken before the hold branch is ever consulted. `holdCount` is also 0 at that point, because it only becomes positive at a peak and is counted down before any fade-out. The hand-off therefore stays as it is, and the existing comment about it remains accurate. The header comment does need a sentence about the optional hold, so it stays truthful.

Two examples. With `holdFrames = 0`, on the frame where `opac` first reaches or passes 1, `setopac` turns true. The following frame subtracts 0.01 and writes the lowered alpha, the same as today. With `holdFrames = 60`, the same peak frame also sets `holdCount` to 60. The next 60 frames each take the hold branch, decrementing 60, 59, … down to 0, while the labels stay at the peak alpha. On the 61st frame after the peak, the fade-out starts from that same peak value. At 60 frames per second, that is about one second of fully visible text per group.

A test should pin down that `holdFrames = 0` produces the identical alpha sequence to the current code for a full cycle of both groups. With a positive `holdFrames`, `opac` should stay constant for exactly that many frames after each peak, in both the `item1` and `item2` phases. The switch of `index` should happen only after the subsequent fade-out completes.

@@ -1,7 +1,8 @@
 /*
  * Fades two groups of items in and out in turn. Start makes all five items transparent. Index 0
  * pulses item1 (two GUITexts and a renderer material), and index 1 pulses item2 (two GUITexts);
- * each group rises from alpha 0 to 1 and back at 0.01 per frame. When a group has faded out, index
+ * each group rises from alpha 0 to 1 and back at 0.01 per frame. If holdFrames is above 0, a group
+ * stays at full opacity for that many frames before it starts fading out. When a group has faded out, index
  * passes to the other group. item1 needs at least three entries and item2 at least two.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     float opac;
     bool setopac;
     int index;
+    // Frames each group stays fully visible before fading out; 0 turns straight back down.
+    public int holdFrames;
+    int holdCount;
     // Use this for initialization
     void Start()
     {
@@ -22,6 +26,7 @@
         item2[0].guiText.color = new Color(1, 1, 1, 0);
         item2[1].guiText.color = new Color(1, 1, 1, 0);
         opac = 0;
+        holdCount = 0;
         index = 0;
     }
 
@@ -40,7 +45,13 @@
             if (opac >= 1)
             {
               setopac = true;
+              holdCount = holdFrames;
             }
+        }
+        else if (holdCount > 0)
+        {
+            // Fully visible: stay at this opacity until the hold runs out.
+            holdCount--;
         }
         else
         {
@@ -68,7 +79,13 @@
                 if (opac >= 1)
                 {
                     setopac = true;
+                    holdCount = holdFrames;
                 }
+            }
+            else if (holdCount > 0)
+            {
+                // Fully visible: stay at this opacity until the hold runs out.
+                holdCount--;
             }
             else
             {
